The flattened controls list can only be requested whole, with or without owned items. On a front panel with many controls, a user who knows part of a name still has to scan every entry.

Make it possible to get the same list narrowed by a piece of search text. An entry should match when its displayed name contains the text, ignoring case. The containers around a match must stay, so that the indented names still read as a tree. Empty search text should give the full list. Existing callers must get exactly what they get today.

GetHierarchicalControlList takes a model, includeOwnedItems and sortNames, and returns everything below that model as a flat list. The only thing that can leave an entry out is IsUserVisible, which drops a LabelModel when owned items are not wanted. Nothing lets a caller ask for entries by name, so any search has to be done on the finished list.

Filtering the finished list from outside is the obvious shortcut, and it gives a poor result. The list is flat, but GetIndentedControlName presents it as a tree, because it walks up through VisualParent before it appends the name. If a caller keeps only the entries whose name matches, a nested control appears indented under nothing, or under an unrelated entry that happens to come before it. A useful search has to keep the containers of each match, and the place that knows those containers is the recursion itself.

The present recursion is awkward to extend for this. Each call creates its own List, fills it, and hands it back to be copied with AddRange into the list of the level above. A control two levels below the root is therefore added once and then copied twice. I move the recursion into a private method, AddVisibleControls, which receives one shared list together with the search text. The public method creates that list, passes null as the search text, and returns it.

The shared list also makes the container rule cheap. Before adding a model, the method remembers the current Count as position. It adds the model if it is visible, then visits the children. If Count is still position + 1 afterwards, no descendant was kept, so the model has to justify itself by its own name, and otherwise it is taken out again. At that moment it is the last element, so RemoveAt shifts nothing. The alternative is to insert the parent after its children are known, but that moves every kept descendant along by one at each level. A separate pass that first asks whether a subtree has a match would visit the same nodes again at each level.

Take a panel that holds a container named Motor, with controls Speed and Torque inside it, and a control named Stop beside it, in that order and leaving labels aside. Today the only answer is all five models: the panel, Motor, Speed, Torque and Stop. With the search text "spe", the panel goes in at position 0, Motor at 1 and Speed at 2. Speed has nothing after it, but its name matches, so it stays. Torque goes in at 3, the Count is 4, its name does not match, and it is removed. Motor then sees a Count of 3 rather than 2 and stays. Stop is added and removed in the same way as Torque, and the result is the panel, Motor and Speed.

If the text matches nothing, for example "xyz" on the same panel, every model is removed on the way back up. That includes the panel, because its Count is 1 and its own name does not contain the text. The caller gets an empty list, which is easy to tell apart from a panel with one hit. A match on a container does not pull in its contents: searching "mot" gives the panel and Motor, without Speed and Torque. I prefer that to listing a whole subtree, since a hit on a large container would otherwise fill the list with entries that have nothing to do with the text.

The name to compare must be the one the user sees. GetIndentedControlName returns the fixed text "FrontPanel" for the panel and ToPanelControl().Name for every other control. If the search had its own version of that rule, the two could drift apart. So I put the rule into GetDisplayName, keep the fixed text in one constant, and let GetIndentedControlName use both. Its output stays the same: the panel still gets "FrontPanel", and any other control still gets its name appended after the indentation.

The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase. The text is typed by a person and compared with names that person reads, so the current culture is a better fit than an ordinal comparison. StringComparison lives in System, which is why that namespace has to be imported. A control whose name is null simply does not match. Appending a null name to the StringBuilder adds nothing today, so a search should not be the place where such a control starts to throw.

Null or empty search text means that everything matches, and that check comes before any name is read. This matters for the existing method, which passes null: the new check adds no name lookup to it and can never remove an entry. Its order is also unchanged, because a parent is still added before its children are visited. Text that consists only of spaces is treated as real text, since a control name can contain a space and a user may want to find it.

Label handling needs care in two directions. When owned items are excluded, a label is not added, and isVisible keeps the removal step from touching an entry that belongs to another model. The children of such a label are still visited, and they can still match. When owned items are included, a label is an ordinary entry, so a match on it keeps its containers too. The comment in the loop makes the point about skipped labels, but it refers to a line 583 that means nothing there, so I reword it.

The filtered list becomes a public method with its own name, GetFilteredControlList, instead of an extra parameter on the existing one. That keeps the present signature intact for code that is already compiled against it. One thing still has to be checked: the search calls ToPanelControl on any visible root that is not a FrontPanel and has no kept descendant, such as the unplaced items root when nothing below it matches. That probably works, because GetIndentedControlName already makes the same call for whatever control it is given.

A test should first pin that GetHierarchicalControlList returns the same models in the same order as before, with and without owned items. For the search, it should cover a nested match that keeps its container, a container match without its contents, a difference in case, text with no match, and null and empty text giving the full list. One more case should place a matching control under a label while owned items are excluded, and expect the control without the label.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using System.Linq;
@@ -17,6 +18,11 @@
     public static class FrontPanelExtensions
     {
         /// <summary>
+        /// The name under which the panel itself appears in the controls list.
+        /// </summary>
+        private const string FrontPanelDisplayName = "FrontPanel";
+
+        /// <summary>
         /// Generates a flat list of the BindableControls contained within the model's component tree.
         /// </summary>
         /// <param name="model">The model root at which to begin the search.</param>
@@ -25,9 +31,36 @@
         public static IEnumerable<UIModel> GetHierarchicalControlList(this UIModel model, bool includeOwnedItems, bool sortNames)
         {
             var controlList = new List<UIModel>();
+            AddVisibleControls(model, includeOwnedItems, sortNames, null, controlList);
+            return controlList;
+        }
+
+        /// <summary>
+        /// Generates the same flat list as <see cref="GetHierarchicalControlList"/>, reduced to the models
+        /// whose displayed name contains the search text and the models that contain them.
+        /// </summary>
+        /// <param name="model">The model root at which to begin the search.</param>
+        /// <param name="searchText">The text to look for, ignoring case. Null or empty text gives the full list.</param>
+        /// <param name="includeOwnedItems">Whether owned items should be included in the list.</param>
+        /// <param name="sortNames">Whether items should be sorted by displayname.</param>
+        /// <returns>The matching models and their containers, or an empty list if nothing matches.</returns>
+        public static IEnumerable<UIModel> GetFilteredControlList(this UIModel model, string searchText, bool includeOwnedItems, bool sortNames)
+        {
+            var controlList = new List<UIModel>();
+            AddVisibleControls(model, includeOwnedItems, sortNames, searchText, controlList);
+            return controlList;
+        }
+
+        /// <summary>
+        /// Appends the given model and its component tree to the list, leaving out subtrees without a match.
+        /// </summary>
+        private static void AddVisibleControls(UIModel model, bool includeOwnedItems, bool sortNames, string searchText, List<UIModel> controlList)
+        {
+            int position = controlList.Count;
+            bool isVisible = IsUserVisible(model, includeOwnedItems);
 
             // The parent is added before its children, so the list is in depth-first pre-order.
-            if (IsUserVisible(model, includeOwnedItems))
+            if (isVisible)
             {
                 controlList.Add(model);
             }
@@ -42,12 +75,17 @@
 
             foreach (var drawingItem in drawCollection)
             {
-                // Every call recurses into the whole subtree, so a label excluded at line 583
+                // Every call recurses into the whole subtree, so a label that is left out
                 // still has its children considered.
-                controlList.AddRange(GetHierarchicalControlList(drawingItem, includeOwnedItems, sortNames));
+                AddVisibleControls(drawingItem, includeOwnedItems, sortNames, searchText, controlList);
             }
 
-            return controlList;
+            // If the model is still the last entry, none of its descendants was kept, so it stays
+            // only when its own name matches.
+            if (isVisible && controlList.Count == position + 1 && !MatchesSearchText(model, searchText))
+            {
+                controlList.RemoveAt(position);
+            }
         }
 
         /// <summary>
@@ -61,7 +99,7 @@
             if (control is FrontPanel)
             {
                 // The panel itself always gets this fixed text without any indentation.
-                return "FrontPanel";
+                return FrontPanelDisplayName;
             }
 
             string indentedControlName = string.Empty;
@@ -83,7 +121,7 @@
                     visualModel = visualModel.VisualParent;
                 }
 
-                sb.Append(control.ToPanelControl().Name);
+                sb.Append(GetDisplayName(control));
                 indentedControlName = sb.ToString();
             }
 
@@ -114,5 +152,32 @@
             // appears.
             return !(model is LabelModel) || includeOwnedItems;
         }
+
+        /// <summary>
+        /// Gets the name under which the model appears in the controls list, without indentation.
+        /// </summary>
+        /// <param name="model">The model to get the name of.</param>
+        /// <returns>The displayed name.</returns>
+        private static string GetDisplayName(UIModel model)
+        {
+            return model is FrontPanel ? FrontPanelDisplayName : model.ToPanelControl().Name;
+        }
+
+        /// <summary>
+        /// Tests whether the displayed name of the model contains the search text, ignoring case.
+        /// </summary>
+        /// <param name="model">The model to test.</param>
+        /// <param name="searchText">The text to look for. Every model matches null or empty text.</param>
+        /// <returns>Whether the model matches the search text.</returns>
+        private static bool MatchesSearchText(UIModel model, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+
+            string displayName = GetDisplayName(model);
+            return displayName != null && displayName.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
